When an operator's evaluation fails because of the operand values themselves, such as a division by zero, an arithmetic overflow, operands of the wrong type, or a value that cannot be converted, the exception escapes from `Evaluate` and aborts the whole formula. Operand-count problems, by contrast, already come back as an error operand. Value-dependent failures should be reported the same way, as an error operand that names the operator and the cause. Genuine programming errors, such as an unsupported operator type, should keep throwing as they do today.

`Operator.Evaluate` is the single entry point through which every concrete operator is evaluated. It does two checks before handing the stack to the abstract `DoEvaluate`. If the operator type is missing from `SupportedOperators`, it throws `NotSupportedException`. The comment says outright that this is a programming error and should throw rather than produce an error operand. If the stack does not hold exactly `NumberOfArguments` operands, it returns `Operand.ErrorOperand(...)` with the localized `OperatorInvalidNumberOfArguments` text. The comment there is explicit too: bad input gives an error operand, not an exception. After both checks, the result of `this.DoEvaluate(operands)` is returned without any protection.

That last step is where the class breaks its own contract. The subclasses pop their arguments in `DoEvaluate` and then call a typed `Evaluate(a, b)`, `Evaluate(left, right)` or `Evaluate(operand)`. These probably do real arithmetic, comparisons and conversions on the operand values. A division whose divisor happens to be zero throws `DivideByZeroException`. A sum that leaves the numeric range throws `OverflowException`. A cast of an operand to the type the operator expects can throw `InvalidCastException`. A text value that has to be parsed can throw `FormatException`. None of these is a programming error. They depend only on the data the formula is fed. Today they travel straight out of `Evaluate` to whoever is running the formula, while a missing operand, which is arguably the same kind of user-input problem, is turned into an error operand. The caller therefore has to handle two failure channels, and one of them is undocumented.

Take a division operator given the operands 10 and 0. With the present lines, both checks pass because the count is 2 and the type is supported. `DoEvaluate` pops both values and the arithmetic probably throws `DivideByZeroException`, which leaves `Evaluate` unhandled. With the new lines, the same call returns an error operand whose text reads "Operator / failed to evaluate: " followed by the exception's message. The formula result then carries the error just as it would for "10 /" with a missing argument. Given 10 and 2, nothing is thrown, so the result of `DoEvaluate` is returned exactly as before.

I want the translation to sit here in the base class, not in each subclass. `Evaluate` is already the place that decides which failures become error operands. Doing it once means every current operator, including `SpecialOperator` and `FunctionOperator`, gets the behaviour without being touched, and any future descendant gets it too. `DoEvaluate` is protected and abstract, so all real evaluation funnels through this one call site. Wrapping it covers every operator. An alternative would be to change the subclasses' typed `Evaluate` methods, but that would spread the same handling across many classes and still leave new operators unprotected.

The important decision is which exceptions to catch. Catching `System.Exception` would be wrong, because it would hide exactly the programming errors the first check deliberately lets through. A subclass that throws `NotSupportedException` for an operator type it forgot to handle should still fail loudly. So should a `NullReferenceException` or an `InvalidOperationException` from popping an empty stack, which the count check should already make impossible. I therefore catch only `ArithmeticException`, which also covers `DivideByZeroException` and `OverflowException`, plus `InvalidCastException` and `FormatException`. These are the failures that come from operand values or operand types rather than from the operator's own code. Each catch clause gets a short comment explaining why that case counts as an evaluation error. That keeps the intent clear next to the existing comments.

To avoid repeating the error construction three times, I add a small private helper that builds the error operand from the exception. It uses `Operand.ErrorOperand` with a `string.Format` message containing `this.Symbol` and the exception's `Message`. This mirrors how the count check already builds its message from `Symbol`. I cannot add a new entry to `Resources.FormulaCalculator` from here, so the text is formatted inline, the same way the `NotSupportedException` message is. The helper is private, and it returns `IOperand` so it fits the return type of `Evaluate`. No public or protected surface changes.

One edge case concerns the stack after a failure. On success, `DoEvaluate` consumes the operands. On a count mismatch, `Evaluate` returns before anything is popped. When an exception is caught, `DoEvaluate` has probably already popped some or all of the operands. I leave that as it is. The stack belongs to the call, and the caller already receives a consumed stack on success. Rebuilding it would mean guessing at how much each subclass popped.

The documentation needs to follow the behaviour. The class summary gets a sentence saying that evaluation failures are reported as error operands. The `<returns>` of `Evaluate` currently promises only "the result of the evaluation", so it should also mention the error operand for a wrong operand count or a failed evaluation. `DoEvaluate` gains a remark telling implementers they may let arithmetic, cast and format exceptions escape, because the base class turns them into error operands, and that anything else is treated as a bug and propagates. The two existing comments inside `Evaluate` stay true as written.

A test should pin down the following. A division operator fed 10 and 0 returns an error operand rather than throwing, and its text contains the operator symbol. An operator whose typed evaluation overflows behaves the same. An operator given an operand of the wrong type yields an error operand. A `DoEvaluate` that throws `NotSupportedException` or `InvalidOperationException` still throws from `Evaluate`. An operator type missing from `SupportedOperators` still throws `NotSupportedException` before anything else runs. A successful evaluation returns exactly what `DoEvaluate` returns.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A generic operator which can only be instantiated in descendants.
     /// An operator is a token which consists of operands.
+    /// Failures caused by the operand values (arithmetic errors, wrong operand types, values that
+    /// cannot be converted) are reported as error operands instead of exceptions.
     /// </summary>
     public abstract class Operator : Token, IOperator
     {
@@ -54,7 +56,8 @@
         /// Stack of incoming operands.
         /// </param>
         /// <returns>
-        /// Single operand representing the result of the evaluation.
+        /// Single operand representing the result of the evaluation, or an error operand when the
+        /// number of operands is wrong or the operands cannot be evaluated by this operator.
         /// </returns>
         public virtual IOperand Evaluate(System.Collections.Generic.Stack<IOperand> operands)
         {
@@ -77,7 +80,26 @@
                     Operand.ErrorOperand(string.Format(Resources.FormulaCalculator.OperatorInvalidNumberOfArguments, Symbol, NumberOfArguments));
             }
 
-            return this.DoEvaluate(operands);
+            try
+            {
+                return this.DoEvaluate(operands);
+            }
+            catch (System.ArithmeticException exception)
+            {
+                // Division by zero and overflow depend on the operand values, not on the formula
+                // structure, so they are reported like any other evaluation error.
+                return this.EvaluationError(exception);
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Operands of a type this operator cannot work with.
+                return this.EvaluationError(exception);
+            }
+            catch (System.FormatException exception)
+            {
+                // Operand values that cannot be converted to the type this operator needs.
+                return this.EvaluationError(exception);
+            }
         }
 
         /// <summary>
@@ -85,6 +107,21 @@
         /// </summary>
         /// <param name="operands">The operands.</param>
         /// <returns>The operand with the result of the evaluation.</returns>
+        /// <remarks>
+        /// Arithmetic, cast and format exceptions may be left to escape; <see cref="Evaluate"/> turns
+        /// them into error operands. Any other exception is treated as a programming error and propagates.
+        /// </remarks>
         protected abstract IOperand DoEvaluate(System.Collections.Generic.Stack<IOperand> operands);
+
+        /// <summary>
+        /// Creates an error operand for an exception raised while evaluating the operands.
+        /// </summary>
+        /// <param name="exception">The exception raised by <see cref="DoEvaluate"/>.</param>
+        /// <returns>An error operand naming this operator and the cause of the failure.</returns>
+        private IOperand EvaluationError(System.Exception exception)
+        {
+            return Operand.ErrorOperand(
+                string.Format("Operator {0} failed to evaluate: {1}", this.Symbol, exception.Message));
+        }
     }
 }
